The four crew click handlers in the lobby panel (racer, manager, promoter, mechanic) each spell out the same rule: if the member is locked, show the localized unlock ticker, otherwise do the member's own action. Only the speciality, label, unlockable content and final action differ, yet the whole rule is written out four times, so any change to how a locked member responds has to be made four times and can easily drift. Please have that rule stated once. The public handlers, label keys, messages and resulting actions must all stay exactly as they are.

Each of the four handlers does two things. It asks crewManager.IsCrewMemberLocked about one CrewSpeciality and, if the answer is true, passes the result of settings.LocalizeUnlockMessage to tickersManager.ShowLocalizedMessage. Otherwise it performs the action that belongs to that member: ClaimRacerReward for the racer, and uiManager.Open with a particular screen type for the other three. The first half is identical in shape everywhere; only three values vary in it.

The cost of this shape is that the rule for a locked member has no single home. If a locked click should one day behave differently, say by also playing a sound, four branches need the same treatment, and forgetting one leaves a slot that quietly behaves unlike its neighbours. It also hides what is really distinctive about each handler, because the one interesting call sits in the else branch under a long ticker line that reads almost the same in each method.

I want the locked half in one private method, ShowUnlockTickerIfLocked, which takes the speciality, the label key and the unlockable content. It returns false without side effects when the member is unlocked, and shows the ticker and returns true when it is locked. A handler then reads as a guard followed by its own action. The name states both the effect and the condition, so a bool that comes back from a method that also shows something should not surprise anyone reading the call.

The obvious alternative is to hand the unlocked action to the shared method as a delegate, so that each handler becomes a single call. I prefer the guard. Three of the actions are generic Open calls and one is a reward claim, and these read better as plain statements than as lambdas tucked in as a fourth argument. The guard also needs no delegate type and no further using directive, and a breakpoint on the action lands in the handler where one would look for it.

Another temptation is to pass only the speciality and work out the label from it. The present keys rule out composing the string: the racer uses labelDriverUnlockTicker, not a racer-based key, and the manager uses labelManagerunlockTicker with a lower-case u. These are presumably lookup keys in the localization data, so normalising either could break the text a player sees. A switch from speciality to label and content would work, but it would move each member's values away from the only handler that uses them. Passing all three explicitly keeps every key character for character where it is used today.

Take a click on the manager while IsCrewMemberLocked(CrewSpeciality.MANAGER) returns true. At present the if branch runs, the ticker gets the message for labelManagerunlockTicker and UnlockableContent.CREW_MANAGER, and the else is skipped. With the shared method the same lookup and the same message happen, true comes back, and the handler returns before reaching Open<VMCrewManager>. For an unlocked racer, the present code goes straight to ClaimRacerReward; afterwards the shared method returns false, no ticker is shown, and ClaimRacerReward runs exactly once. In both cases the lock is queried once per click, and before anything else, as now.

The four public methods have to keep their names and their empty parameter lists. Click handlers like these are probably wired to buttons in a scene or prefab, where a rename would not show up as a compile error. LobbyPage calls Init and UpdateCrew on this panel, and neither is involved here. The new method is private, so nothing outside can come to depend on it. I declare its parameters as CrewSpeciality, string and UnlockableContent, which matches how the constants look at the call sites; that the two named types are enums is an inference, and the compiler will settle it.

Two comments deserve attention. The remark that a racer click claims a reward directly instead of opening a screen currently stands above the lock check, although it describes the unlocked case, so it belongs right above the ClaimRacerReward call. The header's sentence about each handler showing an unlock ticker or otherwise acting remains true, but it is worth adding where the shared part lives, so that whoever writes a further handler uses it and does not copy the branch again.

A test should pin down both outcomes for all four members. Locked: exactly one ticker, built from that member's own label and content, and no screen opened or reward claimed. Unlocked: no ticker, and only that member's action. The likeliest slip in this kind of change is a mismatched trio, such as the promoter's label paired with the mechanic's content, so the checks should compare the actual arguments and not merely that some ticker appeared. The collaborators are injected, so substituting them is probably feasible, though how the injector supports that still has to be checked; failing that, clicking each slot in both states covers the same ground.

@@ -2,7 +2,8 @@
  * Holds the racer, manager and promoter crew icons and the click handlers for four crew slots.
  * Init must run first because it injects the managers the other methods use. Each handler shows an
  * unlock ticker while its member is locked, and otherwise opens that member's screen or claims the
- * racer reward.
+ * racer reward. The lock check and its ticker live in ShowUnlockTickerIfLocked; a handler only adds
+ * what its member does once unlocked.
  */
 using EVTELIX;
 using EVTELIX.Network.Thrift.Model;
@@ -47,27 +48,27 @@
 
     public void CrewRacer()
     {
+        if (ShowUnlockTickerIfLocked(CrewSpeciality.RACER, "labelDriverUnlockTicker", UnlockableContent.CREW_RACER))
+            return;
+
         // For the racer, a click claims a reward directly instead of opening a screen.
-        if (crewManager.IsCrewMemberLocked(CrewSpeciality.RACER))
-            tickersManager.ShowLocalizedMessage(settings.LocalizeUnlockMessage("labelDriverUnlockTicker", UnlockableContent.CREW_RACER));
-        else
-            crewManager.ClaimRacerReward();
+        crewManager.ClaimRacerReward();
     }
 
     public void CrewManager()
     {
-        if (crewManager.IsCrewMemberLocked(CrewSpeciality.MANAGER))
-            tickersManager.ShowLocalizedMessage(settings.LocalizeUnlockMessage("labelManagerunlockTicker", UnlockableContent.CREW_MANAGER));
-        else
-            uiManager.Open<VMCrewManager>();
+        if (ShowUnlockTickerIfLocked(CrewSpeciality.MANAGER, "labelManagerunlockTicker", UnlockableContent.CREW_MANAGER))
+            return;
+
+        uiManager.Open<VMCrewManager>();
     }
 
     public void CrewPromoter()
     {
-        if (crewManager.IsCrewMemberLocked(CrewSpeciality.PROMOTER))
-            tickersManager.ShowLocalizedMessage(settings.LocalizeUnlockMessage("labelPromoterUnlockTicker", UnlockableContent.CREW_PROMOTER));
-        else
-            uiManager.Open<PromoterController>();
+        if (ShowUnlockTickerIfLocked(CrewSpeciality.PROMOTER, "labelPromoterUnlockTicker", UnlockableContent.CREW_PROMOTER))
+            return;
+
+        uiManager.Open<PromoterController>();
     }
 
     /// <summary>
@@ -76,9 +77,22 @@
     /// </summary>
     public void CrewMechanic()
     {
-        if (crewManager.IsCrewMemberLocked(CrewSpeciality.MECHANIC))
-            tickersManager.ShowLocalizedMessage(settings.LocalizeUnlockMessage("labelMechanicUnlockTicker", UnlockableContent.CREW_MECHANIC));
-        else
-            uiManager.Open<MechanicScreen>();
+        if (ShowUnlockTickerIfLocked(CrewSpeciality.MECHANIC, "labelMechanicUnlockTicker", UnlockableContent.CREW_MECHANIC))
+            return;
+
+        uiManager.Open<MechanicScreen>();
+    }
+
+    /// <summary>
+    /// Shows the unlock ticker when the given crew member is still locked. Returns true in that
+    /// case, so that the calling handler stops there.
+    /// </summary>
+    private bool ShowUnlockTickerIfLocked(CrewSpeciality speciality, string unlockLabel, UnlockableContent unlockContent)
+    {
+        if (!crewManager.IsCrewMemberLocked(speciality))
+            return false;
+
+        tickersManager.ShowLocalizedMessage(settings.LocalizeUnlockMessage(unlockLabel, unlockContent));
+        return true;
     }
 }
